Listing a variant's stock adjustments works out who performed each one in several disconnected steps, with a separate trip to the database for the names. Make the performer's name part of reading the rows, so the listing is easier to follow, with the same results as today.

The row query selects only `PerformedByUserId`, so the listing has to turn ids into names afterwards. It collects the distinct non-null ids from `rows`, loads a dictionary from `SchoolUsers` unless there are none, and then unpacks the nullable id again while building each DTO. This is a join written by hand in memory. Four pieces have to agree for one string: the projected id, the `userIds` list, the `userNames` dictionary with its empty special case, and the conditional around `GetValueOrDefault`.

The projection runs in the database and can ask for the name itself, so I select `PerformedByName` there through a small lookup on `SchoolUsers` matched by `a.PerformedByUserId`. The DTO then copies the value, and the id no longer needs to leave the query. I considered keeping the dictionary and moving it into a helper, but that only relocates the same steps. An explicit left join would also work, yet it needs more ceremony for a single column. The price is a lookup per returned row inside the SQL, which is probably cheap because `Id` is presumably the key of the users table.

The null cases have to survive. Take a row with no performer: today `row.PerformedByUserId is { } uid` fails and the name is null. With the lookup, no user id equals null, so `FirstOrDefault` gives null as well. Take a row whose id belongs to a user called "Ama": today the dictionary returns "Ama", and the lookup selects the same name. If the id matches no user, `GetValueOrDefault` gives null now and the empty lookup gives null afterwards. A page with any performer costs a fourth query today, and that goes away.

The service is registered behind `IInventoryItemService`, and neither the method's signature nor the DTO's shape changes, so callers have nothing to adapt. A test should put three adjustments on one page, one with a known user, one without a performer and one with an unmatched id, and pin the name of the first and null for the other two. It should preferably run against a relational provider, since the point is that the lookup translates to SQL.

@@ -399,7 +399,11 @@
                 a.QuantityDelta,
                 a.Reason,
                 a.Notes,
-                a.PerformedByUserId,
+                // Stays null when the row has no performer or no matching user is found.
+                PerformedByName = _db.SchoolUsers
+                    .Where(u => u.Id == a.PerformedByUserId)
+                    .Select(u => u.Name)
+                    .FirstOrDefault(),
                 a.OccurredAt,
                 // How much quantity on hand changed after this record was logged (recorded
                 // deltas only).
@@ -409,13 +413,6 @@
             })
             .ToListAsync(cancellationToken);
 
-        // User names for the whole page are fetched in one query, which is skipped when no row has
-        // a performer.
-        var userIds = rows.Where(r => r.PerformedByUserId.HasValue).Select(r => r.PerformedByUserId!.Value).Distinct().ToList();
-        var userNames = userIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.SchoolUsers.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.Name, cancellationToken);
-
         return new PagedResult<InventoryStockAdjustmentDto>
         {
             Items = rows.Select(row => new InventoryStockAdjustmentDto
@@ -425,7 +422,7 @@
                 QuantityDelta = row.QuantityDelta,
                 Reason = row.Reason,
                 Notes = row.Notes,
-                PerformedByName = row.PerformedByUserId is { } uid ? userNames.GetValueOrDefault(uid) : null,
+                PerformedByName = row.PerformedByName,
                 OccurredAt = row.OccurredAt,
                 ResultingQuantityOnHand = currentQuantity - row.QuantityAfterDeltasSince
             }).ToList(),
